The termination flags can be packed into the one-byte old format, but nothing reads that format back. Code that gets an old-format byte from an older device or an older settings image has to pick the CAN, CAN2 and SER2 bits apart itself, repeating the values 1, 2 and 32 and risking getting them wrong. I want the old-format byte to be readable back into the termination flags, symmetric with how it is produced today. Because the old format has no bit for SER, SER must be handled explicitly rather than silently cleared.

ActiveTermination_t keeps four flags in an Int32 called Bits, using masks 1, 2, 4 and 8 for CAN, SER, CAN2 and SER2. Its OldFormat property is read-only. It builds a byte in which CAN is 1, CAN2 is 2 and SER2 is 32, and SER gets no bit at all. So the struct can write the old layout but cannot read it. Any caller that holds an old-format byte has to decode it by hand, and the bit values live only as bare literals inside the getter. The gap is real, and it sits entirely within this struct's own job.

The simplest fix that fits the existing shape is to give OldFormat a setter. Properties in this struct already come in get/set pairs that work through the masks. A setter on OldFormat that assigns CanEnabled, Can2Enabled and Ser2Enabled from their old-format bits matches that pattern. It also keeps every bit operation on Bits inside the four flag properties. I prefer going through those properties over touching Bits directly. They already do the set-or-clear logic with the ByteSwapped Int32 casts, and repeating those casts in a new place is where a mistake would creep in.

The awkward part is SER. The old format cannot express it, so a setter has two choices: clear SER or leave it alone. Clearing it would quietly lose information every time an old byte is applied to existing settings. Leaving it unchanged means assigning OldFormat updates exactly the three flags the format knows about. I choose to leave SER unchanged and say so in the summary. Bits of the incoming byte other than 1, 2 and 32 are ignored, which matches the getter never producing them.

A setter alone still leaves the "build fresh flags from an old byte" case slightly clumsy, because the caller has to remember that SER carries over from whatever value they started with. So I also want a static factory, FromOldFormat(byte oldFormat, Boolean serEnabled). It starts from a default ActiveTermination_t, sets SER from the explicit argument, then applies the byte through the setter. Making SER a required parameter forces the caller to decide on it instead of inheriting it by accident. The default struct should have all flags off, since Bits is probably a value-type wrapper whose default is zero. The masks already rely on that, because a zero-initialised struct reports every flag false today.

To stop the values 1, 2 and 32 from living in two places, I introduce private const ints for them next to the existing masks. The getter then uses them in place of its literals. The getter does `oldFormatBits |= 1` on a ByteSwapped UInt16. A const int with the same value is a constant expression of type int, exactly as the literal is, so overload resolution and the implicit conversions behave identically and the getter's output does not change. The setter works on the plain byte value, so `(value & OldCanBit) == OldCanBit` is ordinary int arithmetic. The equality-with-mask form mirrors how the four flag getters test their bits.

Some things stay put. The marshalled layout does not change: I add no instance fields, only consts, a static method and a setter, and static and const members take no space under Pack = 1. The Bits masks, the flag properties, ToString and the outer CanBusSettings_t_old all stay as they are. The getter returns the same bytes as before, so anything that reads OldFormat today sees no difference. The file header comment says the struct repacks its flags into one byte through OldFormat. I extend it to say the byte can be read back, and the OldFormat summary gains the setter's rules, so neither comment goes stale.

Here are two examples. Today, with CAN and SER2 enabled, reading OldFormat gives 1 | 32 = 33, and there is no way to turn 33 back into flags. With the change, assigning 33 to OldFormat on a struct whose SER was on gives CAN true, CAN2 false, SER2 true and SER still true. Reading OldFormat again gives 33. FromOldFormat(33, false) gives the same three flags with SER false.

A second example shows the masking. Assigning 0xFF sets CAN, CAN2 and SER2 and ignores the other five bits. Reading it back then gives 1 | 2 | 32 = 35, not 255. That is expected: the getter only ever emits those three bits, and the round trip is exact only for bytes made from them.

Tests should pin down several cases. The getter/setter round trip should hold for all eight combinations of CAN, CAN2 and SER2. Assigning OldFormat should never alter SerEnabled, whether SER starts true or false. Stray bits such as 4, 8 or 128 in the input should have no effect. FromOldFormat should honour its serEnabled argument independently of the byte, for example FromOldFormat(0, true) has only SER set. A check that ToString of a FromOldFormat result lists the expected four booleans would also catch a wrong bit mapping cheaply.

@@ -2,7 +2,8 @@
  * Describes a packed binary layout of CAN bus settings for marshalling: update rate, orientation,
  * two VCI bit-timing register pairs, a stabilised output value and a termination flag word. The
  * nested structs format themselves, and the outer ToString combines them into a four-line summary.
- * The termination struct also repacks its flags into one byte through OldFormat.
+ * The termination struct also repacks its flags into one byte through OldFormat, and can read such
+ * a byte back into its flags, either through the OldFormat setter or through FromOldFormat.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,14 @@
             private static readonly int Can2Mask = (int)Math.Pow(2, 2);
             private static readonly int Ser2Mask = (int)Math.Pow(2, 3);
 
+            /// <summary>
+            /// Bit values of the one-byte old format: CAN is 1, CAN2 is 2 and SER2 is 32. SER has
+            /// no bit in that format.
+            /// </summary>
+            private const int OldCanBit = 1;
+            private const int OldCan2Bit = 2;
+            private const int OldSer2Bit = 32;
+
             private Int32 Bits;
 
             /// <summary>
@@ -99,7 +108,9 @@
             /// <summary>
             /// Maps the flags to a different bit layout: CAN becomes value 1, CAN2 becomes 2 and
             /// SER2 becomes 32, while SER gets no bit here. For example, with CAN and SER2 enabled
-            /// the result is 1 | 32 = 33.
+            /// the result is 1 | 32 = 33. Setting it reads the same layout back: CAN, CAN2 and SER2
+            /// are each set or cleared from their bit, other bits of the byte are ignored, and SER
+            /// keeps its current value because the old format cannot express it.
             /// </summary>
             public byte OldFormat
             {
@@ -107,14 +118,32 @@
                 {
                     UInt16 oldFormatBits = 0;
                     if (this.CanEnabled)
-                        oldFormatBits |= 1;
+                        oldFormatBits |= OldCanBit;
                     if (this.Can2Enabled)
-                        oldFormatBits |= 2;
+                        oldFormatBits |= OldCan2Bit;
                     if (this.Ser2Enabled)
-                        oldFormatBits |= 32;
+                        oldFormatBits |= OldSer2Bit;
                     return (byte)oldFormatBits;
 
                 }
+                set
+                {
+                    this.CanEnabled = ((value & OldCanBit) == OldCanBit);
+                    this.Can2Enabled = ((value & OldCan2Bit) == OldCan2Bit);
+                    this.Ser2Enabled = ((value & OldSer2Bit) == OldSer2Bit);
+                }
+            }
+
+            /// <summary>
+            /// Builds termination flags from a byte in the old format. Because that format has no
+            /// bit for SER, its state is passed separately instead of being guessed.
+            /// </summary>
+            public static ActiveTermination_t FromOldFormat(byte oldFormat, Boolean serEnabled)
+            {
+                ActiveTermination_t termination = new ActiveTermination_t();
+                termination.SerEnabled = serEnabled;
+                termination.OldFormat = oldFormat;
+                return termination;
             }
 
             public override String ToString()
